The 3x3 Sobel pass spells out its border handling by hand. The interior, side columns, top and bottom rows, corners and one-pixel-wide or one-pixel-high images each have their own block, and every block restates which row or column stands in for a missing neighbour. Changing or checking the border rule means reading all of them together, and a slip in one would affect only certain image sizes. Please restructure the pass so that the column rule and the row rule are each stated once, with every image size still producing exactly the output it does today.

The pass fills the output in layers. It starts with the interior, which it handles only when both dimensions are at least 3. The left and right columns follow in two separate vertical loops, then the top and bottom rows in two horizontal ones, then the four corners. After the corners come three tails for images that are one pixel wide, one pixel high, or both. Each layer decides for itself which neighbours are real and which are replaced by the pixel's own row or column.

Counting the calls to ComputeSobel3Pixel in this body gives sixteen, and that number is no accident. There are four row situations: a row with real rows on both sides, the top row, the bottom row, and a lone row. There are also four column situations: an interior column, the left edge, the right edge, and a lone column. The present code writes out the product of the two lists, one call per combination, spread over nested conditions and early returns.

That is the real weakness. The column triple 0, 0, 1 for the left edge appears four times, and so does the triple width - 2, width - 1, width - 1 for the right edge. The row0, row1, row2 derivation is repeated in four loops. If someone wants a different border rule, or mistypes one index, the result is wrong only for certain shapes, such as narrow images or a single row, and those are exactly the shapes people forget to try.

The two rules are independent, so I want to separate them. Choosing columns depends only on the width, and choosing rows depends only on the height. A helper that writes one complete output row from three given row pointers can own every column decision, while ApplySobel3 keeps only the row decisions. Sixteen combinations then become four calls to the row helper plus four calls to ComputeSobel3Pixel inside it.

The helper, ApplySobel3Row, takes the three source rows, a pointer to the start of the output row, and the width. For width 1 it writes the single pixel with all column indices at 0 and returns. Otherwise it writes column 0 with the triple 0, 0, 1, runs an interior loop from 1 up to but excluding the last column, and writes the last column with itself as its right neighbour. When the width is 2, that loop has no iterations, so the width >= 3 condition is no longer needed.

In ApplySobel3 the interior loop over i stays, along with its three row pointers. Its guard loses the width part, because a middle row now has to be written at every width, including 1 and 2. The top and bottom rows keep the existing block that sets up firstRow, secondRow, beforeLastRow and lastRow, now guarded only by height >= 2. What remains after its return is the height 1 case, where the same row is passed three times.

I considered clamping both indices per pixel, with one double loop that computes the neighbours from comparisons. That is shorter still, but it adds branches to the hottest loop for the sake of a thin border. I also considered one row loop that picks row0 and row2 with conditionals. That would work too, but the explicit first-row and last-row pointers already exist and read clearly, so keeping them disturbs less and leaves the row rule visible in one place.

I leave the signature of ComputeSobel3Pixel alone. The class is partial, so other parts of it may probably call that method, and nothing about this restructuring needs it to change. ApplySobel3 keeps its signature as well: EdgeFilter2 calls it with width, height, source and destination, and that call carries on unchanged.

Take an image 2 wide and 3 high. At present the interior block is skipped because the width is under 3. The left loop writes index 2 with columns 0, 0, 1, and the right loop writes index 3 with columns 0, 1, 1. The corner block then writes indices 0, 1, 4 and 5. With the new structure, the loop over i runs once with the output row starting at index 2, and the helper writes index 2 with columns 0, 0, 1 and index 3 with 0, 1, 1. The top call writes 0 and 1, and the bottom call, starting at (3 - 1) * 2 = 4, writes 4 and 5. The indices, the row pointers and the columns are all the same.

An image 1 wide and 4 high goes through different blocks today. The width 1 loop writes indices 1 and 2, and the later tail writes index 0 and index 1 * 4 - 1 = 3, all with columns 0, 0, 0. In the new structure, the row loop covers i = 1 and i = 2 at output offsets 1 and 2, the top call writes 0, and the bottom call writes offset 3. Each one takes the width 1 path in the helper, so the column triple is again 0, 0, 0. A 1x1 image reaches the final call with the input row passed three times and writes a single pixel, as it does now.

One thing does change: the order in which pixels are written. Today the side columns are filled after the whole interior and the corners come last, whereas now each row is completed before the next begins. This matters only if the output buffer overlaps the input, because later pixels would then read already filtered neighbours. The existing order has that same hazard, since the interior loop overwrites pixels that the next row still reads, so overlapping buffers never gave a sound result. The caller's argument names, source and destination, suggest two separate buffers.

There is a small gain in memory access too. The side columns currently revisit every middle row in two extra passes, jumping a full stride between pixels. Finishing each row in one go reads its three source rows together. I don't expect this to be dramatic, because the border is a small share of a typical image, and I would not justify the work on speed alone.

The helper relies on the width being at least 1, just as the present tails do. The argument checks that guarantee this probably sit at the top of ApplySobel3, ahead of any of these lines, and I am not touching them. The offset arithmetic stays in int, as in the present code. The comments that explain the border rules move with them: the column explanations go to the helper and the row explanations stay beside the row calls. The method summary gains a sentence about working row by row.

A test should pin equivalence across shapes rather than any single picture. Running every width and height from 1 to 4 over non-uniform pixel data, and comparing against output captured from the present code, would hit all sixteen combinations. Filling the destination with a sentinel beforehand, with a few guard elements after its end, would also show that nothing is written past width * height. A uniform image would be a poor choice, because it would hide a wrong neighbour index completely.

@@ -3,7 +3,8 @@
     /// <summary>
     /// Each pixel is four bytes, so rows are read as bytes and results are written as whole uint
     /// values. Edge pixels reuse their own row or column in place of a missing neighbour, so every
-    /// output pixel gets a value, even for 1x1, Nx1 and 1xN images.
+    /// output pixel gets a value, even for 1x1, Nx1 and 1xN images. This method chooses the three
+    /// source rows for each output row; ApplySobel3Row chooses the columns.
     /// </summary>
     private static unsafe void ApplySobel3(int width, int height, uint* input01_data, uint* output01_data)
     {
@@ -26,122 +27,57 @@
         byte* input = (byte*)input01_data;
         // Row length in bytes; for example, width 10 gives a stride of 40.
         int stride = width << 2;
-        // Interior pixels have real neighbours on all sides; border pixels are filled by the
+        // Middle rows have a real row above and below; the top and bottom rows are filled by the
         // blocks below.
-        if (width >= 3 && height >= 3)
+        if (height >= 3)
         {
             for (int i = 1; i < height - 1; i++)
             {
                 byte* row0 = input + (i - 1) * stride;
                 byte* row1 = row0 + stride;
                 byte* row2 = row1 + stride;
-                for (int j = 1; j < width - 1; j++)
-                {
-                    output01_data[i * width + j] = ComputeSobel3Pixel(row0, row1, row2, j - 1, j, j + 1);
-                }
+                ApplySobel3Row(row0, row1, row2, output01_data + i * width, width);
             }
         }
-        if (height >= 3)
-        {
-            if (width >= 2)
-            {
-                for (int k = 1; k < height - 1; k++)
-                {
-                    byte* row0 = input + (k - 1) * stride;
-                    byte* row1 = row0 + stride;
-                    byte* row2 = row1 + stride;
-                    // The left column has no column -1, so column 0 stands in for the left
-                    // neighbour.
-                    output01_data[k * width] = ComputeSobel3Pixel(row0, row1, row2, 0, 0, 1);
-                }
-                for (int l = 1; l < height - 1; l++)
-                {
-                    byte* row0 = input + (l - 1) * stride;
-                    byte* row1 = row0 + stride;
-                    byte* row2 = row1 + stride;
-                    // The right column repeats width-1 as its right neighbour.
-                    output01_data[l * width + width - 1] = ComputeSobel3Pixel(row0, row1, row2, width - 2, width - 1, width - 1);
-                }
-            }
-            else
-            {
-                // With width 1, all three column indices are 0, so the left and right taps cancel
-                // and the horizontal gradient is always zero.
-                for (int m = 1; m < height - 1; m++)
-                {
-                    byte* row0 = input + (m - 1) * stride;
-                    byte* row1 = row0 + stride;
-                    byte* row2 = row1 + stride;
-                    output01_data[m] = ComputeSobel3Pixel(row0, row1, row2, 0, 0, 0);
-                }
-            }
-        }
-        if (width >= 3)
-        {
-            if (height >= 2)
-            {
-                byte* firstRow = input;
-                byte* secondRow = input + stride;
-                for (int n = 1; n < width - 1; n++)
-                {
-                    // The top row has no row above, so the first row is passed as both the upper
-                    // and middle rows.
-                    output01_data[n] = ComputeSobel3Pixel(firstRow, firstRow, secondRow, n - 1, n, n + 1);
-                }
-                byte* beforeLastRow = input + (height - 2) * stride;
-                byte* lastRow = beforeLastRow + stride;
-                for (int num6 = 1; num6 < width - 1; num6++)
-                {
-                    // The bottom row repeats the last row as its lower neighbour.
-                    output01_data[(height - 1) * width + num6] = ComputeSobel3Pixel(beforeLastRow, lastRow, lastRow, num6 - 1, num6, num6 + 1);
-                }
-            }
-            else
-            {
-                // With height 1, all three rows are the same, so the vertical gradient is zero and
-                // only horizontal change counts.
-                for (int num7 = 1; num7 < width - 1; num7++)
-                {
-                    output01_data[num7] = ComputeSobel3Pixel(input, input, input, num7 - 1, num7, num7 + 1);
-                }
-            }
-        }
-        // The four corners clamp both rows and columns. The early return keeps the small-image
-        // cases below from overwriting them.
-        if (width >= 2 && height >= 2)
+        // The top row has no row above, so the first row is passed as both the upper and middle
+        // rows. The bottom row repeats the last row as its lower neighbour.
+        if (height >= 2)
         {
             byte* firstRow = input;
             byte* secondRow = input + stride;
             byte* beforeLastRow = input + (height - 2) * stride;
             byte* lastRow = beforeLastRow + stride;
-            output01_data[0] = ComputeSobel3Pixel(firstRow, firstRow, secondRow, 0, 0, 1);
-            output01_data[width - 1] = ComputeSobel3Pixel(firstRow, firstRow, secondRow, width - 2, width - 1, width - 1);
-            output01_data[height * width - width] = ComputeSobel3Pixel(beforeLastRow, lastRow, lastRow, 0, 0, 1);
-            output01_data[height * width - 1] = ComputeSobel3Pixel(beforeLastRow, lastRow, lastRow, width - 2, width - 1, width - 1);
+            ApplySobel3Row(firstRow, firstRow, secondRow, output01_data, width);
+            ApplySobel3Row(beforeLastRow, lastRow, lastRow, output01_data + (height - 1) * width, width);
             return;
         }
-        // In a single pixel, every neighbour is the pixel itself, so both gradients are zero.
-        if (width == 1 && height == 1)
+        // With height 1, all three rows are the same, so the vertical gradient is zero and only
+        // horizontal change counts.
+        ApplySobel3Row(input, input, input, output01_data, width);
+    }
+
+    /// <summary>
+    /// Writes one whole output row, including its left and right ends. row0 and row2 are the rows
+    /// above and below row1; the caller passes row1 again in place of a missing one.
+    /// </summary>
+    private static unsafe void ApplySobel3Row(byte* row0, byte* row1, byte* row2, uint* outputRow, int width)
+    {
+        // With width 1, all three column indices are 0, so the left and right taps cancel and the
+        // horizontal gradient is always zero.
+        if (width == 1)
         {
-            output01_data[0] = ComputeSobel3Pixel(input, input, input, 0, 0, 0);
+            outputRow[0] = ComputeSobel3Pixel(row0, row1, row2, 0, 0, 0);
             return;
         }
-        // Here height is at least 2, so only the top and bottom pixels remain. The middle ones
-        // were written by the width-1 loop above.
-        if (width == 1)
+        int lastColumn = width - 1;
+        // The left column has no column -1, so column 0 stands in for the left neighbour.
+        outputRow[0] = ComputeSobel3Pixel(row0, row1, row2, 0, 0, 1);
+        for (int j = 1; j < lastColumn; j++)
         {
-            byte* firstRow = input;
-            byte* secondRow = input + stride;
-            byte* beforeLastRow = input + (height - 2) * stride;
-            byte* lastRow = beforeLastRow + stride;
-            output01_data[0] = ComputeSobel3Pixel(firstRow, firstRow, secondRow, 0, 0, 0);
-            output01_data[width * height - width] = ComputeSobel3Pixel(beforeLastRow, lastRow, lastRow, 0, 0, 0);
-            return;
+            outputRow[j] = ComputeSobel3Pixel(row0, row1, row2, j - 1, j, j + 1);
         }
-        // Only height 1 with width of at least 2 reaches this point, so the row's two end pixels
-        // are filled here.
-        output01_data[0] = ComputeSobel3Pixel(input, input, input, 0, 0, 1);
-        output01_data[width - 1] = ComputeSobel3Pixel(input, input, input, width - 2, width - 1, width - 1);
+        // The right column repeats itself as its right neighbour.
+        outputRow[lastColumn] = ComputeSobel3Pixel(row0, row1, row2, lastColumn - 1, lastColumn, lastColumn);
     }
 
     private static unsafe uint ComputeSobel3Pixel(byte* row0, byte* row1, byte* row2, int col0, int col1, int col2)
